The job queue repeats the same lifecycle plumbing in several places. Emptying the queue under its lock is written out three times. Creating an MTA background thread is written out twice. The start of each thread procedure (dropping the call context and asserting the apartment) is duplicated. The "escalate a shutdown-pending root to error" check appears twice in the shutdown thread, once with a null guard and once without. Any change to one copy has to be repeated by hand in the others. Each of these steps should live in one place, and the queue's behaviour and thread ordering must stay exactly as today.

Four pieces of boilerplate recur in the job queue, each written out by hand at every site. Emptying the queue is a lock on m_jobs around m_jobs.Clear(). It appears in Init, in Shutdown when a_bDeletePendingJobs is true, and in the finally block of ShutdownThreadProc.

Starting a thread is four statements: construct it, set the apartment to MTA, mark it background, start it. That sequence appears once for the worker in Init and once for the shutdown thread in Shutdown.

Both thread procedures begin with the same pair of calls: AuthenticationCallContext.DeleteContext() and an assert that the current apartment is MTA. Only the source string passed to the assert differs.

ShutdownThreadProc checks twice whether m_root is in SHUTDOWN_PENDING and, if so, sets it to ERROR. It does this once in its finally block and once in the ThreadAbortException handler. The second copy adds a null test because the abort can land after the finally block has already set m_root to null.

None of these is wrong today. The weakness is that they are copies. Suppose the way the queue is emptied changes, or the threads need another property such as a name, or the root escalation gains a state. Each site has to be found and edited identically, and the two root checks already differ in their guard. I want each step in one small private member, with every site calling it.

The thread helper needs the most care. The obvious shape is a method that builds, configures and starts a thread and returns it, so Init could write m_jobThread = StartThread(JobThreadProc). That would change an ordering that matters. Today Init assigns m_jobThread before calling Start. IsJobThread compares Thread.CurrentThread with m_jobThread, and callers elsewhere in the program rely on it: the job class probably uses it to decide whether a wait may block, and the conference code uses it to decide whether it is on the worker. Init clears the queue before it starts the worker, so AddJob on another thread can queue a job and set the event in that gap. If the worker started before the field was assigned, it could pick up that job and run code that calls IsJobThread while m_jobThread still holds the old thread or null. The answer would be false on the worker itself. So the helper only creates and configures the thread and leaves Start to the caller. Init assigns the returned thread to m_jobThread and then starts it, exactly as now. Shutdown has no field to store and starts the returned thread at once.

The root escalation helper has a similar decision. I could fold the null test into the helper, but the finally block of ShutdownThreadProc does not test m_root for null today. If Shutdown runs before any Init, m_root is null and that block throws. Adding a guard there would quietly change that path, and this is meant to be a pure refactor. So the helper does exactly what the unguarded copy does. The abort handler keeps its own m_root != null test and calls the helper inside it. The existing comment explaining why m_root can be null there stays next to that test, where it is still true.

The queue-clearing helper is just the lock and the Clear, taking the same monitor on m_jobs. Its behaviour does not depend on which of the three callers reaches it. In Shutdown it stays inside the a_bDeletePendingJobs branch, so Shutdown(false) still leaves pending jobs in place for the worker. The comment there, which says ready jobs can still run and the rest are cleared by the shutdown thread, stays accurate.

The thread-preparation helper takes the source string and passes it to Log.Module.Assert unchanged. Each procedure supplies its own name as a literal, so an assert failure reports the same source as before. The helper can be static because it touches no instance state. The thread factory can be static for the same reason: it takes a ThreadStart, which both JobThreadProc and ShutdownThreadProc convert to as method groups just as they do for the Thread constructor today.

Take two examples. First, Init(root) is called when m_jobThread is null. Today the queue is emptied, m_bRun becomes true, m_root is set, and a new MTA background thread is stored in m_jobThread and then started. Afterwards the same calls happen in the same order: the clear helper, the two assignments, the factory, the assignment to m_jobThread, then Start. Second, Shutdown(false) is called while the worker is waiting. Today m_bShutDownPending is set, no clearing happens, and an MTA background thread running ShutdownThreadProc starts. Afterwards the branch is skipped in the same way, and the factory's thread is started immediately. In the shutdown thread, the finally block still clears the queue, drops the worker reference, replaces m_jobClearStateInfo, escalates the root if it was SHUTDOWN_PENDING, nulls m_root and then clears m_bShutDownPending, in that order.

The helpers go together just before JobThreadProc, each behind the file's usual dashed separator, so the thread procedures read as calls to named steps. The worker loop, InternalAddJob's insertion rules, the ClearStateInfo replacement logic and the dependent-job placement in the worker's finally block stay as they are. They are not duplicated, and restructuring them would widen the change beyond its purpose.

Callers see no difference. OneInstance, Init, Shutdown, AddJob, ClearStateInfo, IsJobThread and the OnPreExecuteJob event keep their signatures and results. The module info class still calls Init, then AddJob for its start job, and Shutdown with either argument. The example program's retry loop still gets false from AddJob while a shutdown is pending and true otherwise. All new members are private, so nothing outside the class can start to depend on them.

A test should pin down the ordering the thread factory preserves. A job queued right after Init, whose Execute records IsJobThread, should see true. Shutdown(true) should leave the queue empty before it returns. Shutdown(false) should let an already-ready job run, and after the shutdown thread finishes the queue should be empty. A root left in SHUTDOWN_PENDING should end in ERROR. A second Init issued while m_bShutDownPending is set should still be ignored.

@@ -83,21 +83,17 @@
 				return;
 			}
 
-			lock(m_jobs)
-			{
-				m_jobs.Clear();
-			}
+			ClearJobs();
 
 			m_bRun = true;
 			m_root = a_root;
 
 			// A worker that is still alive is reused, so a repeated Init only clears the queue and
-			// swaps the root.
+			// swaps the root. The thread is stored before it starts, so IsJobThread is already
+			// true for the first job it runs.
 			if ((m_jobThread == null) || (m_jobThread.IsAlive == false))
 			{
-				m_jobThread = new Thread(JobThreadProc);
-				m_jobThread.SetApartmentState(ApartmentState.MTA);
-				m_jobThread.IsBackground = true;
+				m_jobThread = CreateMtaBackgroundThread(JobThreadProc);
 				m_jobThread.Start();
 			}
 		}
@@ -118,17 +114,11 @@
 			// between waits; whatever remains is cleared by the shutdown thread.
 			if (a_bDeletePendingJobs)
 			{
-				lock(m_jobs)
-				{
-					m_jobs.Clear();
-				}
+				ClearJobs();
 			}
 
 			// The caller returns at once instead of waiting out the join of up to ten minutes.
-			Thread thShutdown = new Thread(ShutdownThreadProc);
-			thShutdown.SetApartmentState(ApartmentState.MTA);
-			thShutdown.IsBackground = true;
-			thShutdown.Start();
+			CreateMtaBackgroundThread(ShutdownThreadProc).Start();
 		}
 		//----------------------------------------------------
 		int InternalAddJob(Job a_job, int a_idxInsert)
@@ -217,10 +207,41 @@
 			return false;
 		}
 		//---------------------------------------------------------
+		static Thread CreateMtaBackgroundThread(ThreadStart a_threadProc)
+		{
+			// Both the worker and the shutdown thread run in the MTA and must not keep the process
+			// alive. The caller starts the thread, so it can store it first.
+			Thread thread = new Thread(a_threadProc);
+			thread.SetApartmentState(ApartmentState.MTA);
+			thread.IsBackground = true;
+			return thread;
+		}
+		//---------------------------------------------------------
+		static void PrepareThread(string a_source)
+		{
+			AuthenticationCallContext.DeleteContext();
+			Log.Module.Assert(Thread.CurrentThread.GetApartmentState() == ApartmentState.MTA, a_source);
+		}
+		//---------------------------------------------------------
+		void ClearJobs()
+		{
+			lock (m_jobs)
+			{
+				m_jobs.Clear();
+			}
+		}
+		//---------------------------------------------------------
+		void FailRootIfShutdownPending()
+		{
+			if (m_root.State == CALBEREL.Atlas.Loader.ATModuleState.SHUTDOWN_PENDING)
+			{
+				m_root.SetState(CALBEREL.Atlas.Loader.ATModuleState.ERROR);
+			}
+		}
+		//---------------------------------------------------------
 		void JobThreadProc()
 		{
-			AuthenticationCallContext.DeleteContext();
-			Log.Module.Assert(Thread.CurrentThread.GetApartmentState() == ApartmentState.MTA, "CALBEREL.Atlas.TelephonyJournal.JobQueue.JobThreadProc");
+			PrepareThread("CALBEREL.Atlas.TelephonyJournal.JobQueue.JobThreadProc");
 
 			try
 			{
@@ -356,8 +377,7 @@
 		//---------------------------------------------------------
 		void ShutdownThreadProc()
 		{
-			AuthenticationCallContext.DeleteContext();
-			Log.Module.Assert(Thread.CurrentThread.GetApartmentState() == ApartmentState.MTA, "CALBEREL.Atlas.TelephonyJournal.JobQueue.ShutdownThreadProc");
+			PrepareThread("CALBEREL.Atlas.TelephonyJournal.JobQueue.ShutdownThreadProc");
 
 			try
 			{
@@ -385,10 +405,7 @@
 				}
 				finally
 				{
-					lock (m_jobs)
-					{
-						m_jobs.Clear();
-					}
+					ClearJobs();
 
 					m_jobThread = null;
 					lock (m_jobClearStateInfo)
@@ -396,10 +413,7 @@
 						m_jobClearStateInfo = new Job(JobID.ClearStateInfo);
 					}
 
-					if (m_root.State == CALBEREL.Atlas.Loader.ATModuleState.SHUTDOWN_PENDING)
-					{
-						m_root.SetState(CALBEREL.Atlas.Loader.ATModuleState.ERROR);
-					}
+					FailRootIfShutdownPending();
 					m_root = null;
 					// Cleared last: an Init that came earlier would have its queue, worker and root
 					// cleared above.
@@ -412,9 +426,9 @@
 			{
 				Log.Module.WriteLine("CALBEREL.Atlas.TelephonyJournal.JobQueue.ShutdownThreadProc", "ThreadAbortException");
 				// m_root is null if the abort came after the finally block cleared it.
-				if (m_root != null && m_root.State == CALBEREL.Atlas.Loader.ATModuleState.SHUTDOWN_PENDING)
-				{
-					m_root.SetState(CALBEREL.Atlas.Loader.ATModuleState.ERROR);
+				if (m_root != null)
+				{
+					FailRootIfShutdownPending();
 				}
 				Thread.ResetAbort();
 			}
